The interactor base class documents that captured eye movements traverse interactors in decreasing Z order, but it offers no way to get that order. Anyone who wants to know which interactors are considered in a window, and in what sequence, must work it out from the separate properties. It is then easy to sort the wrong way or to keep deleted interactors.

Please let callers ask for the interactors of one window in traversal order, without disabled or deleted ones, and ask whether a single interactor takes part. Equal Z values should keep their given order, NaN should come last, and a null collection should be rejected. Existing members must behave as before.

The base class exposes what is needed to work out a traversal: `IsEnabled`, `IsDeleted`, `WindowId` and `Z`. The comment on `Z` says that captured eye movements traverse interactors in decreasing order and that a negative value places an interactor behind the screen. That rule exists only as prose. Nothing near these members applies it, so every caller who needs the sequence has to read the comment and rebuild the rule.

The direction of the sort is the first trap. An ordinary `OrderBy` on `Z` puts the interactor furthest back at the front, which is the reverse of what the comment describes. The second trap is `IsDeleted`. An interactor can still be present as an object while it is marked as removed, so a caller who sorts by `Z` alone may put a removed interactor at the head of the list.

I want the rule to live in the class that documents it. A static method, `GetTraversalOrder`, takes a collection of interactors and a window id and returns the sequence. A small instance method, `IsTraversedIn`, answers the same question for one interactor and is also the filter of the static method. With one shared condition, the list and the single check cannot disagree.

Take window `"w1"` and four interactors in this order: A with `Z` 1, B with `Z` 5, C with `Z` -2, and D with `Z` 10 and `IsDeleted` true. All are enabled and all have the window id `"w1"`. Today the class hands the caller only the separate values, and a plain descending sort on `Z` gives D, B, A, C, with the deleted interactor in front. With the new method the result is B, A, C, because D fails `IsTraversedIn` before any sorting takes place.

An alternative is to implement `IComparable` so that a list of interactors can simply be sorted. I decide against it for two reasons. A comparison says nothing about disabled or deleted interactors, so callers would still have to filter. It would also declare two different interactors with the same `Z` equal for sorting, and a default ascending `List.Sort` that yields descending `Z` would surprise readers.

Equal `Z` values need a defined outcome. `OrderByDescending` is a stable sort, so interactors with the same `Z` stay in the order in which the caller supplies them. If B and a further interactor E both have `Z` 5 and B comes first in the input, the result has B before E. `List.Sort` gives no such guarantee, and that is the main reason I use LINQ here. I state the tie rule in the remarks on `Z`, since that is where an implementer chooses the value.

`Z` is a `double`, so NaN is possible. The default comparer for `double` treats NaN as smaller than every other value, including negative infinity. In a descending sort NaN therefore ends up last, behind interactors that lie behind the screen. That is a sensible place for a position without meaning, and it needs no special branch. I document it so that nobody has to look up the comparer's behaviour.

The window id is a required argument because `Z` is a relative position, and comparing it across windows is probably meaningless. I compare ids with `StringComparison.Ordinal`, since they are identifiers and not text for people to read. `string.Equals` also copes with null on either side, so a null argument selects the interactors whose `WindowId` is null and does not throw. Parent relations are left out: the `Z` comment states no rule for them, so the remarks on the method say that `ParentId` is not considered.

The caveat on `IsEnabled` matters here. Its summary says that the property possibly does not reflect the actual, current value, so the result can only be as accurate as what the interactor reports. I repeat that in its remarks. For the same reason I finish the query with `ToList`. The properties are read during the call, and a caller who enumerates the result twice sees the same sequence both times, even if an interactor is disabled in between.

The remarks on `IsDeleted` need correcting as part of this work. They say that the property is only used in calls to `CreateDelta` and `CreateInPlaceDelta`, which stops being true once the traversal reads it. I name the two new methods beside those two. The meaning stays the same in all four contexts, because a true value still indicates a removed interactor.

Both additions are methods, although the single check could have been a property if it took no window id. The class implements `IInteractorWithReflectionMetadata`, and its public properties are probably of interest to whatever reads that metadata, so I prefer not to introduce another one. No abstract member is added, so derived classes have nothing new to implement. A derived class that already has a member with one of the two new names might get a hiding warning, which still has to be checked. The existing getters, including `MaskBounds` with its null default, keep their results.

A test needs a small derived class with settable values. It should pin the B, A, C result from the example, the exclusion of a disabled interactor and of one from another window, and the stable order for equal `Z`. It should also place NaN after a negative `Z`, and expect an empty result when nothing qualifies. A null collection should raise `ArgumentNullException` at the call itself, which holds because the method is not an iterator. Null elements inside the collection are not filtered and fail with a `NullReferenceException`, which I accept because such a collection is a caller's mistake.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tobii.EyeX.Common.PropertyBag;
 using Tobii.EyeX.Common.Reflection;
 using Tobii.EyeX.Framework;
@@ -8,12 +10,21 @@
     /// <summary>
     /// Provides a base class to derive from when one wants to create interactors.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetTraversalOrder" /> to get the interactors of a window in the order in which
+    /// captured eye movements traverse them, and <see cref="IsTraversedIn" /> to find out whether a
+    /// single interactor takes part in that traversal.
+    /// </remarks>
     public abstract class InteractorBaseOld : InteractionObjectBaseOld, IInteractorWithReflectionMetadata
     {
         /// <summary>
         /// Gets a value indicating whether this instance is set to be currently enabled.
         /// This property does possibly not reflect the actual, current value.
         /// </summary>
+        /// <remarks>
+        /// Interactors that report <c>false</c> are left out by <see cref="GetTraversalOrder" />, which
+        /// therefore is only as accurate as the value reported here.
+        /// </remarks>
         /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
         public abstract bool IsEnabled { get; }
 
@@ -21,8 +32,9 @@
         /// Gets a value indicating whether the instance exists in a snapshot or if it's been deleted.
         /// </summary>
         /// <remarks>
-        /// This property is only used in calls to <see cref="SnapshotChanges.CreateDelta" /> and
-        /// <see cref="SnapshotChanges.CreateInPlaceDelta" />, and will in these contexts indicate removed
+        /// This property is only used in calls to <see cref="SnapshotChanges.CreateDelta" />,
+        /// <see cref="SnapshotChanges.CreateInPlaceDelta" />, <see cref="IsTraversedIn" /> and
+        /// <see cref="GetTraversalOrder" />, and will in these contexts indicate removed
         /// interactors. To remove an interactor from a snapshot altogether, use
         /// <see cref="Snapshot.ClearInteractors" /> and re-add all the interactors. The engine
         /// currently doesn't support removal of interactors.
@@ -49,6 +61,10 @@
         /// <summary>
         /// Gets the id of the window.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetTraversalOrder" /> only returns interactors whose window id is equal to the
+        /// requested one. The ids are compared ordinally, so the comparison is case sensitive.
+        /// </remarks>
         public abstract string WindowId { get; }
 
         /// <summary>
@@ -60,6 +76,11 @@
         /// in decreasing order. A negative value may also be used, which means that the interactor is behind
         /// the screen.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetTraversalOrder" /> returns interactors in this decreasing order. Interactors with
+        /// equal values keep the order in which they were supplied, and <see cref="double.NaN" /> comes
+        /// after all other values.
+        /// </remarks>
         public abstract double Z { get; }
 
         /// <summary>
@@ -118,5 +139,46 @@
             // Null means no separate mask bounds are given.
             get { return null; }
         }
+
+        /// <summary>
+        /// Determines whether this interactor takes part when captured eye movements traverse the
+        /// interactors of the given window.
+        /// </summary>
+        /// <param name="windowId">The id of the window.</param>
+        /// <returns>
+        /// <c>true</c> if this instance is enabled, is not deleted and belongs to the window;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsTraversedIn(string windowId)
+        {
+            return IsEnabled
+                && !IsDeleted
+                && string.Equals(WindowId, windowId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the interactors of a window in the order in which captured eye movements traverse them,
+        /// that is, by decreasing <see cref="Z" />.
+        /// </summary>
+        /// <remarks>
+        /// Disabled and deleted interactors are left out. The <see cref="ParentId" /> is not considered.
+        /// The interactors are read during the call, so later changes to them do not affect the result.
+        /// </remarks>
+        /// <param name="interactors">The interactors to choose from.</param>
+        /// <param name="windowId">The id of the window.</param>
+        /// <returns>The traversed interactors, the one closest to the viewer first.</returns>
+        public static IEnumerable<InteractorBaseOld> GetTraversalOrder(IEnumerable<InteractorBaseOld> interactors, string windowId)
+        {
+            if (interactors == null)
+            {
+                throw new ArgumentNullException("interactors");
+            }
+
+            // The sort is stable, so interactors with equal Z keep the order in which they were supplied.
+            return interactors
+                .Where(interactor => interactor.IsTraversedIn(windowId))
+                .OrderByDescending(interactor => interactor.Z)
+                .ToList();
+        }
     }
 }
